Placing the simulator window by hand is fiddly. It follows the cursor freely, so lining it up with a screen edge takes pixel-perfect aim, and a drag started by mistake cannot be undone. It can also be released partly off screen, and that position is saved although the next start will not restore it.

While dragged, the window should stick to nearby working-area edges unless Ctrl is held. Escape should return it to where the drag began. On release it should be brought fully onto its screen before the position is saved. The context menu should offer a move to the nearest corner, saved the same way.

The window has no border, so the user moves it by dragging its face. While track_mouse is set, every mouse move puts the window at the cursor plus the offset from track_start, and nothing else influences the result. Releasing the left button clears track_mouse and stores four numbers taken from Bounds under "position". That is all the placement logic there is, and it treats every spot as equally good.

The consequence that matters most is at the next start. The startup code parses the first two stored numbers and accepts them only when IsOnScreen agrees for a rectangle of the window's full size at that point. So the drag end happily saves positions that the start then refuses. A user who parks the window slightly over the edge finds it somewhere else next time, and nothing at the moment of release hints at that.

Take a window 128 wide and 402 high on a single screen whose working area is 1920 by 1040 from the origin. Released at (1850,700), it reaches to 1978 and 1102. The present handler stores "1850 700 700 1102", which cannot pass the check at startup. With the new behaviour the release first moves the window to (1792,638), and the stored text becomes "1792 638 638 1040". The start can honour that.

I could instead relax the check at startup so that a partly visible window is accepted. That would bring back a window with some of its face out of reach, and it would change what IsOnScreen means for its caller. Correcting the position at the moment it is chosen is better, because the user sees the outcome immediately and the stored value is one the existing check already accepts. The price is that the window can no longer be left straddling two monitors or hanging off the side, and the task states that openly.

Bringing the window in is a clamp on each axis. The position is limited to the far edge minus the window's length, and then to the near edge. Applying the near edge last matters when the window is larger than the working area: its top or left stays reachable, even though it still cannot fit as a whole. The screen comes from Screen.FromControl, so on two monitors the window ends up on the one holding most of it.

Sticking to edges belongs in the move handler, since it has to be felt during the drag. I compute the free target exactly as today, then adjust it per axis: within ten pixels of the near edge it becomes that edge, otherwise within ten pixels of the far edge it lines up there. For the same window, a target of (1786,300) puts the right side at 1914, six pixels short. Today the window sits at 1786; with the change it sits at 1792, while the vertical 300 is untouched.

A snapped window must not lose the cursor. The event location is relative to the window, and the target adds the window's current position back, so the sum is always the cursor's place on the screen minus track_start. If the window is held at an edge while the cursor goes on, the next event simply carries a larger relative location. The target stays right, and the window comes loose once the cursor is more than ten pixels past, so no accumulated offset is needed.

Between two monitors the shared edge also attracts, but only within that small distance, so the window crosses with a short hesitation. Screen.FromRectangle is given the target rather than the current bounds, so the edges considered are those of the screen the window is heading for. Someone who wants a gap of a few pixels holds Ctrl, which leaves the target unadjusted. The clamp on release still applies then, because a position the start would reject is no more useful for having been chosen carefully.

Escape needs to know where the drag began. The press handler sets up track_start, and probably track_mouse too, but I do not need to involve it: the first move that really displaces the window can record Location before anything changes. A drag_moved flag marks that this has happened. Cancelling puts the window back if it moved and ends the tracking, so later moves are ignored even while the button is still down.

The first-move test has another purpose. Windows can deliver a mouse move although the cursor has not moved, and with snapping such an event would shift a window resting six pixels from an edge on a mere click. Skipping a target equal to Location until the drag has really started prevents this. A click that slips by a pixel still counts as a drag and may snap; I accept that, because a larger threshold would make today's tiny drags impossible.

Storing on release stays unconditional for the left button, as it is now. A plain click therefore saves the current position without clamping it, and releasing after Escape saves the restored one. Only a drag that moved the window and was not cancelled is brought in first. The format, the key and the error box are unchanged; they move into store_position only because a second action needs them.

That second action is the menu command. It compares the window's centre with the centre of the working area on both axes, using sums of opposite edges to avoid halving, and a tie goes to the left or top. It then asks the same clamp to fit the chosen corner point, so the far corners need no arithmetic of their own. From (1500,100) in the example, the horizontal sum 3128 exceeds 1920 while the vertical sum 602 is below 1040, so the window goes to (1792,0) and "1792 0 0 402" is stored. One command for the nearest corner covers the usual wish without a submenu of four.

In ProcessCmdKey, Escape currently lands in the default case, which only breaks. It gets its own case, and the method's return value is unaffected, so the key continues to default processing like the others. Pressed outside a drag it does nothing visible, because cancelling only moves the window when both flags are set. The comment at the top also has to change: it describes dragging as plain following and names only the drag end as a late user of the parameters, and the corner command now depends on load_parameters having run as well.

Tests should pin down the arithmetic at its boundaries: a distance of exactly ten snaps and eleven does not, on either side of an edge, and a window longer than the area keeps its near edge. By hand I would check that Escape followed by releasing the button saves the original position, that a click near an edge leaves the window still, that Ctrl allows a small gap, and that a window dropped across two monitors settles on the one holding more of it. Working areas that do not start at zero, such as a taskbar on the left or a monitor to the left of the primary, deserve a pass too, although the code uses the area's own edges throughout.

@@ -1,10 +1,13 @@
 /*
  * Borderless skinned window for the simulator: yellow pixels are transparent, and a context menu
  * plus the F5, Shift+F5 and Ctrl+F1 keys run start, stop and help. While track_mouse is set, mouse
- * moves drag the window. Releasing the left button stores the new position in
- * communications_parameters under "position". The tooltip shows assembly versions, the firmware
- * version and settings read from the same parameters. load_parameters must run first, since the
- * other parameter methods and the drag end use that object.
+ * moves drag the window. Near an edge of the working area the dragged window sticks to that edge
+ * unless Ctrl is held, Escape puts it back where the drag began, and a window released partly
+ * outside is brought back in. The menu can also send it to the nearest corner. Releasing the left
+ * button or choosing that command stores the new position in communications_parameters under
+ * "position". The tooltip shows assembly versions, the firmware version and settings read from the
+ * same parameters. load_parameters must run first, since the other parameter methods, the drag end
+ * and the corner command use that object.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,18 @@
 		/// Reference point subtracted from the window location to get the drag offset.
 		/// </summary>
 		Point track_start;
+		/// <summary>
+		/// Distance in pixels within which a dragged window sticks to a working area edge.
+		/// </summary>
+		const int snap_distance = 10;
+		/// <summary>
+		/// True once the current drag has displaced the window; drag_origin is valid only then.
+		/// </summary>
+		bool drag_moved;
+		/// <summary>
+		/// Window location before the current drag, restored by Escape.
+		/// </summary>
+		Point drag_origin;
 		Image[] background_image;
 		string systemVersion;
 		/// <summary>
@@ -48,6 +63,7 @@
 		ToolStripSeparator toolStripSeparator1;
 		ToolStripMenuItem exitToolStripMenuItem;
 		private System.Windows.Forms.Timer blink;
+		private ToolStripMenuItem cornerToolStripMenuItem;
 		private ToolStripMenuItem optionsToolStripMenuItem;
 		private ToolStripSeparator toolStripSeparator2;
 		private ToolStripMenuItem aboutToolStripMenuItem;
@@ -69,6 +85,7 @@
 			this.stopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.sdcardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.optionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.cornerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.aboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -84,6 +101,7 @@
             this.startToolStripMenuItem,
             this.stopToolStripMenuItem,
             this.sdcardToolStripMenuItem,
+            this.cornerToolStripMenuItem,
             this.optionsToolStripMenuItem,
             this.toolStripSeparator2,
             this.helpToolStripMenuItem,
@@ -123,6 +141,13 @@
 			this.optionsToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
 			this.optionsToolStripMenuItem.Text = "Options...";
 			this.optionsToolStripMenuItem.Click += new System.EventHandler(this.optionsToolStripMenuItem_Click);
+			// 
+			// cornerToolStripMenuItem
+			// 
+			this.cornerToolStripMenuItem.Name = "cornerToolStripMenuItem";
+			this.cornerToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.cornerToolStripMenuItem.Text = "Move to Corner";
+			this.cornerToolStripMenuItem.Click += new System.EventHandler(this.cornerToolStripMenuItem_Click);
 			// 
 			// toolStripSeparator2
 			// 
@@ -188,16 +213,14 @@
 			if ( e.Button == MouseButtons.Left )
 			{
 				track_mouse = false;
-				string error_message;
-				// Bounds.Y and Bounds.Top are equal, so a 402-pixel-high window at (100,50) stores
-				// "100 50 50 452".
-				string v=string.Format ("{0} {1} {2} {3}",Bounds.X,Bounds.Y,Bounds.Top,Bounds.Bottom);
-				error_message="";
-				// On failure store fills error_message, which is then shown in an error box.
-				if ( parameters.store ( "position",v,true,ref error_message  ) == false )
+				// A plain click or a cancelled drag leaves the window where it is.
+				if ( drag_moved )
 				{
-					System.Windows.Forms.MessageBox.Show (error_message,"MC400Simulator",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					drag_moved = false;
+					// The next start only restores a position that is completely on screen.
+					Location = fit_location ( Location,Screen.FromControl ( this ).WorkingArea );
 				}
+				store_position ();
 			}
 		}
 
@@ -205,17 +228,29 @@
 		{
 			if ( track_mouse )
 			{
-				int offx = e.Location.X;
-				int offy = e.Location.Y;
-				Rectangle main = Bounds;
-				// The new location is the cursor plus the offset of the window from track_start.
+				// The target is the cursor plus the offset of the window from track_start.
 				// With the window at (200,100), track_start (10,5) and the cursor at (15,8), it
-				// moves to (205,103).
-				int y_delta = main.Y - track_start.Y;
-				int x_delta = main.X - track_start.X;
+				// is (205,103). This also holds while the window is stuck to an edge, because the
+				// cursor position is relative to the window.
+				Point target = new Point (
+					e.Location.X + Bounds.X - track_start.X,
+					e.Location.Y + Bounds.Y - track_start.Y );
+
+				if ( drag_moved == false )
+				{
+					// A move can be reported for a cursor at rest; it must not snap the window.
+					if ( target == Location )
+						return;
+					drag_origin = Location;
+					drag_moved = true;
+				}
+
+				// Holding Ctrl allows free placement close to an edge.
+				if ( ( ModifierKeys & Keys.Control ) != Keys.Control )
+					target = snap_location ( target );
 
 				// Width and height of 0 are ignored because only Location is specified.
-				SetBounds ( offx + x_delta,offy + y_delta,0,0,BoundsSpecified.Location );
+				SetBounds ( target.X,target.Y,0,0,BoundsSpecified.Location );
 			}
 		}
 
@@ -230,6 +265,19 @@
 			// down.
 			stopToolStripMenuItem_Click ( sender, e );
 			stop ();
+		}
+
+		private void cornerToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			Rectangle area = Screen.FromControl ( this ).WorkingArea;
+			// The sums are twice the centres of the window and of the area; a tie goes to the left
+			// or top.
+			bool to_right = Left + Right > area.Left + area.Right;
+			bool to_bottom = Top + Bottom > area.Top + area.Bottom;
+			Point corner = new Point ( to_right ? area.Right : area.Left,to_bottom ? area.Bottom : area.Top );
+			// fit_location moves the window back inside from the right and bottom edges.
+			Location = fit_location ( corner,area );
+			store_position ();
 		}
 
 		private void aboutToolStripMenuItem_Click(object sender,System.EventArgs e)
@@ -334,6 +382,10 @@
 					Keys.F1|Keys.Control:
 					this.helpToolStripMenuItem_Click(this,null);
 					break;
+				case // <Esc> key
+					Keys.Escape:
+					cancel_drag ();
+					break;
 				default:
 					break;
 			}
@@ -357,6 +409,64 @@
 		public bool validate_parameters()
 		{
 			return parameters.validate_parameters ();
+		}
+
+		/// <summary>
+		/// Stores the current window position in the parameters.
+		/// </summary>
+		void store_position()
+		{
+			// Bounds.Y and Bounds.Top are equal, so a 402-pixel-high window at (100,50) stores
+			// "100 50 50 452".
+			string v=string.Format ("{0} {1} {2} {3}",Bounds.X,Bounds.Y,Bounds.Top,Bounds.Bottom);
+			string error_message="";
+			// On failure store fills error_message, which is then shown in an error box.
+			if ( parameters.store ( "position",v,true,ref error_message  ) == false )
+			{
+				System.Windows.Forms.MessageBox.Show (error_message,"MC400Simulator",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag in progress and puts the window back where the drag began.
+		/// </summary>
+		void cancel_drag()
+		{
+			if ( track_mouse && drag_moved )
+				Location = drag_origin;
+			track_mouse = false;
+			drag_moved = false;
+		}
+
+		/// <summary>
+		/// Returns target, moved onto the working area edges that the window would be close to.
+		/// </summary>
+		Point snap_location(Point target)
+		{
+			Rectangle area = Screen.FromRectangle ( new Rectangle ( target,Size ) ).WorkingArea;
+			return new Point (
+				snap_axis ( target.X,Width,area.Left,area.Right ),
+				snap_axis ( target.Y,Height,area.Top,area.Bottom ) );
+		}
+
+		static int snap_axis(int position,int length,int near_edge,int far_edge)
+		{
+			if ( Math.Abs ( position - near_edge ) <= snap_distance )
+				return near_edge;
+			if ( Math.Abs ( position + length - far_edge ) <= snap_distance )
+				return far_edge - length;
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the location closest to target at which the window lies inside area.
+		/// </summary>
+		Point fit_location(Point target,Rectangle area)
+		{
+			// Left and top are applied last, so they stay visible if the window is too large.
+			return new Point (
+				Math.Max ( area.Left,Math.Min ( target.X,area.Right - Width ) ),
+				Math.Max ( area.Top,Math.Min ( target.Y,area.Bottom - Height ) ) );
 		}
 
 		public bool IsOnScreen(Point form_top_left)
